Setting up a multisegment sequence through the ARB multisegment waveform interface takes many separate calls today. Callers assign the sequencing list, append each playlist entry with a boolean and three bare integers, then set the two restart modes and the next-segment source one by one. There is nothing that holds a sequence as data, so it cannot be built in one place, kept, and sent to the instrument later. Please let callers describe a complete sequence and apply it in one operation, leaving unmentioned settings alone. Existing callers and the existing implementing class must keep working unchanged.

The interface exposes sequencing as loose pieces. SequencingList is a string property, Source and the two restart modes are further properties, and AppendSegmenttoPlayList takes a boolean state plus segment, repetition and next as integers. Each is usable alone, but a working sequence needs several of them together, and nothing here says they belong together or offers a way to treat them as one thing.

The cost falls on the caller. A program that wants a sequence with two entries writes one assignment for the list, two append calls, two restart assignments and one source assignment. If it wants to choose between two sequences at run time, it either duplicates that block or invents its own container for the four append arguments. Every caller that does so picks its own shape and its own order of operations.

So the need is a description of a sequence that exists apart from the driver, and one operation that carries it over. I want two small types for the description: an entry with the four values of one append call, and a plan with a list of entries, the sequencing list name, the two restart modes and the source. The operation, ApplySequencePlan, takes a waveform and a plan.

The obvious place for the operation is the interface itself, but that is the wrong one. EvteTixARBMultisegmentWaveform implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that only on newer language versions and runtimes, and whether every target of the driver allows it would have to be checked. An extension method needs neither: it calls only members the interface already has, and it works on whatever the ARB object's ARBMultisegmentWaveform property returns.

I also consider splitting the sequencing members into a smaller base interface that this one inherits. It reads well, but any explicit implementation names the interface that declares the member, so moving members could break it. Keeping every signature where it stands is the compatible choice, and the only thing that changes around those members is their comments.

The entry is a struct rather than a class. The plan holds a list of them, and a list of structs cannot contain a null element that fails halfway through the appends. Its constructor takes state, segment, repetition and next in the same order as the driver method, so an existing call translates directly. That does mean two integers can still be passed in the wrong order; what improves is that the stored values have names when they are read back, not that the mistake becomes impossible.

Settings in the plan are optional, because a caller may want to append entries without touching anything else. For the restart modes and the source I use nullable values. ARBSequenceRestart is described as an enum in the existing comment, and ARBMultisegmentNextSegmentSource is almost certainly one too. If I used plain enum values, an unset field would silently become whichever member equals zero and overwrite the instrument's setting. For the sequencing list, null means leave it, while an empty string is still assigned as given, since the driver should decide what that means.

Order matters and deserves to be fixed in one place. The sequencing list goes first, because the appends presumably act on whichever list is selected. The entries follow in the order they appear in the plan. The restart modes and the source come last, so that if an append throws, the exception leaves the method before any of those three is assigned. The entries already appended remain, as they do when a caller writes the loop by hand; the operation is not a transaction and its comment should not suggest that it is.

Take a plan with SequencingList set to "warmup", entries (true, 1, 10, 2) and (true, 2, 5, 1), and Source left unset. At present the caller writes the assignment of "warmup", then AppendSegmenttoPlayList(true, 1, 10, 2), then AppendSegmenttoPlayList(true, 2, 5, 1), and has to keep those arguments somewhere of its own if it wants them again. With the plan, a single ApplySequencePlan call issues exactly the same assignment and the same two appends in that order, and Source is never assigned because its HasValue is false.

The other end of the range is a plan with nothing filled in. Its entry list starts out empty rather than null, the list name is null and the three nullable values have none, so applying it makes no driver call at all. That is the right result for a description that asks for nothing, and it means a plan can be filled in step by step without a special case for the parts not yet decided.

One behaviour has to be spelled out: applying the same plan twice appends its entries twice. In the example above, the second application sends both entries again, four append calls in total. The operation cannot hide this, since it is built on an append and I do not want it to pretend to replace the list contents. The comment on the method therefore states it plainly, so nobody takes the operation for a reset.

The existing comments need to point at the new route, otherwise a reader who finds SequencingList or AppendSegmenttoPlayList alone will not learn that a whole sequence can be applied at once. Each of the members involved gets a short remark about how a plan uses it, and the file's opening description mentions the plan as well. The interface summary says why the operation sits outside the interface. The only import required is System.Collections.Generic, for the entry list.

A test should use a recording fake of the interface and check the sequence of calls, not just the final state. The cases worth pinning down are a full plan, where the list name precedes every append and the restart modes and source follow; an empty plan, which records nothing; a plan with only SegmentRestart set, which must not touch SequenceRestart; and a fake whose second append throws, after which Source has not been assigned. None of these needs an instrument. How the real driver reacts to an append while no sequencing list is selected still has to be checked against the hardware, but that question exists for direct callers already.

@@ -3,15 +3,20 @@
  * for configuration files and the clock and carries segment selection, restart, level, marker and
  * sequencing settings. DiskSpace, OutputSegment, MultisegmentName and WaveformTag are read-only,
  * while the remaining properties can be both set and read. Methods save or append a multisegment
- * file, append a playlist entry, step to the next segment and add a blank segment.
+ * file, append a playlist entry, step to the next segment and add a blank segment. A complete
+ * sequence can be described with ARBMultisegmentSequencePlan and applied in one call through the
+ * ApplySequencePlan extension method.
  */
 namespace VelreFen.EvteTix
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Ivi.Driver;
     
     /// <summary>
     /// Defines interface to be implemented by RepCaps
+    /// Operations composed from these members are extension methods, so they add nothing to
+    /// implement.
     /// </summary>
     public interface IEvteTixARBMultisegmentWaveform : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// SequenceRestart and SegmentRestart share the ARBSequenceRestart enum type but are
-        /// independent properties.
+        /// independent properties. A sequence plan assigns each of them only when the plan holds a
+        /// value for it.
         /// </summary>
         ARBSequenceRestart SequenceRestart
         {
@@ -74,6 +80,9 @@
 
         void ARBMultisegmentExecuteNextSegment();
 
+        /// <summary>
+        /// ApplySequencePlan assigns Source last, and only when the plan holds a value for it.
+        /// </summary>
         ARBMultisegmentNextSegmentSource Source
         {
             get;
@@ -86,6 +95,9 @@
             set;
         }
 
+        /// <summary>
+        /// ApplySequencePlan assigns SequencingList before it appends any playlist entry.
+        /// </summary>
         string SequencingList
         {
             get;
@@ -109,7 +121,8 @@
 
         /// <summary>
         /// AppendSegmenttoPlayList takes a boolean state and three integers named segment,
-        /// repetition and next, and returns nothing.
+        /// repetition and next, and returns nothing. ApplySequencePlan calls it once for each
+        /// entry of a plan.
         /// </summary>
         void AppendSegmenttoPlayList(bool state, int segment, int repetition, int next);
 
@@ -119,4 +132,68 @@
         /// </summary>
         void ARBMultisegmentAddBlankSegment(double sampleCount, double frequency);
     }
+
+    /// <summary>
+    /// One playlist entry, holding the arguments of a single AppendSegmenttoPlayList call.
+    /// </summary>
+    public struct ARBMultisegmentSequenceEntry
+    {
+        public ARBMultisegmentSequenceEntry(bool state, int segment, int repetition, int next)
+        {
+            State = state;
+            Segment = segment;
+            Repetition = repetition;
+            Next = next;
+        }
+
+        public bool State { get; }
+        public int Segment { get; }
+        public int Repetition { get; }
+        public int Next { get; }
+    }
+
+    /// <summary>
+    /// Describes a complete sequence. Settings left null are not assigned when it is applied.
+    /// </summary>
+    public class ARBMultisegmentSequencePlan
+    {
+        public string SequencingList { get; set; }
+        public IList<ARBMultisegmentSequenceEntry> Entries { get; } = new List<ARBMultisegmentSequenceEntry>();
+        public ARBSequenceRestart? SequenceRestart { get; set; }
+        public ARBSequenceRestart? SegmentRestart { get; set; }
+        public ARBMultisegmentNextSegmentSource? Source { get; set; }
+    }
+
+    public static class EvteTixARBMultisegmentWaveformExtensions
+    {
+        /// <summary>
+        /// Assigns the sequencing list, appends the entries in order, then assigns the restart
+        /// modes and the source. Entries are appended, so applying a plan twice appends them twice.
+        /// </summary>
+        public static void ApplySequencePlan(this IEvteTixARBMultisegmentWaveform waveform, ARBMultisegmentSequencePlan plan)
+        {
+            if (plan.SequencingList != null)
+            {
+                waveform.SequencingList = plan.SequencingList;
+            }
+
+            foreach (var entry in plan.Entries)
+            {
+                waveform.AppendSegmenttoPlayList(entry.State, entry.Segment, entry.Repetition, entry.Next);
+            }
+
+            if (plan.SequenceRestart.HasValue)
+            {
+                waveform.SequenceRestart = plan.SequenceRestart.Value;
+            }
+            if (plan.SegmentRestart.HasValue)
+            {
+                waveform.SegmentRestart = plan.SegmentRestart.Value;
+            }
+            if (plan.Source.HasValue)
+            {
+                waveform.Source = plan.Source.Value;
+            }
+        }
+    }
 }
